The measuring point page can drift away from the device data while it is open. Its rows are created once, so if MaxMstCount later rises, the next refresh fails with an exception; if it falls, rows for points that no longer exist stay in the list and can still be selected. The buttons also keep their old state after a refresh: a point that has just been deactivated still offers edit and deactivate until another row is picked. Every refresh should leave rows, state texts, icons and buttons matching the current device data, without losing the user's selection.

The page shows one row per measuring point and takes three things from the device data: how many rows there are, what each row says, and which buttons suit the selected point. At present only the second of these follows later changes. The row count is settled once in AddInitialisation, and the buttons are settled only when the selection changes.

The cause of the row problem is that two loops share a bound but not a responsibility. The loop in AddInitialisation adds items up to MaxMstCount. The loop in updateList reads MaxMstCount afresh and indexes listMst.Items with it, trusting that the first loop saw the same value. The comment in updateList says as much: if the count grows, Items[i - 1] throws.

With values: suppose the page opens with MaxMstCount at 2 and the variable later becomes 4. The present updateList handles i = 1 and i = 2, then asks for Items[2] in a list of two and gets an ArgumentOutOfRangeException. Under the new lines two rows are appended first, for points 3 and 4, and the loop then gives all four rows their state and icon.

The opposite direction is quieter but also wrong. If the count goes from 4 to 2, the present loop stops after the second row. Rows three and four stay with whatever text and icon they last had, and the user can still select them. With the change, those two rows are taken off the end before any text is written.

The buttons have a separate cause. Their enabled state is set in the constructor and in listMst_SelectedIndexChanged, and updateList leaves them alone, which its neighbouring comment admits for deactivation. Take point 3, active and selected: setup is off, edit and deactivate are on. When its FbList bit becomes clear and a refresh runs, the row text switches to dictionary text 156, but the buttons still offer edit and deactivate. After the change the same refresh turns setup on and the other two off.

I want one method that is responsible for the whole page state, and updateList already is the natural candidate, since both OnParameterChanged and OnParameterStatusChanged call it. So AddInitialisation stops building rows itself and simply calls updateList, which first makes the number of rows right. That also removes the duplicated choice between texts 5253 and 156, which today has to be kept the same in two loops.

The simplest alternative is to clear the list and rebuild it on every refresh. I reject that because it throws away the selection and the scroll position each time any parameter changes, and it would make the buttons flip to disabled under the user's hand. Another option is to clamp the refresh loop to the smaller of the two counts. That stops the exception but hides new points and keeps stale ones, so it only masks the mismatch.

Adding and removing only at the end of the list is what keeps the selection sound. Row index i stands for point i + 1, so surviving rows must never move. If point 2 is selected and the count goes from 4 to 3, only the last row goes and point 2 stays selected with the same number. New rows use text 7142 with the point number, exactly as the rows built today do, so labels do not differ by how a row came about.

Each new row needs its second column before the refresh loop runs, because that loop writes to SubItems[1]. I give it an empty text as a placeholder, which the loop replaces straight away in the same call. All of this happens within one call on the user interface thread, so I see no need for extra measures against flicker.

The case of a count of zero or below needs care. Today the initial loop adds nothing for such a value. In the new code the removal loop also checks that the list is not empty, since a MaxMstCount of -1 would otherwise keep trying to remove from an empty list. The adding loop does nothing for such values. The refresh loop is then bounded by the rows that really exist, so it cannot index past the end.

For the buttons I move the decision out of the selection handler into a method of its own, and let both the handler and updateList call it. It runs at the end of the refresh, after rows may have disappeared. That order matters: I do not want to rely on the list raising a selection event when a selected row is removed. If the selected row is gone, SelectedItems is empty and all three buttons are switched off explicitly. The rule itself is unchanged: an inactive point can be set up, an active one can be edited or deactivated.

Edit and deactivate always share the same value, so a small setter with two arguments replaces the repeated groups of three assignments, including the one in the constructor. The constructor must not touch device data, which is why it calls the plain setter with both values false instead of the method that looks up the selected point's bit.

One effect deserves a look: after a deactivation the button that was just clicked becomes disabled, so keyboard focus moves on to another control. I think that is right, because deactivating an inactive point makes no sense. Deactivation ends by raising a parameter change, which probably reaches the parameterless OnParameterChanged; that path still has to be checked. It is also worth checking how GetBit behaves if MaxMstCount grows before FbList covers the new points, though opening the page in that state already reads the same bits today. Other code knows this page by the name ScanMstPage, and that name and the public overrides stay as they are.

A test should drive the refresh directly with prepared device data. It should pin down growth from 2 to 4 with correct labels and states, shrinking from 4 to 2, a count of 0 and one of -1, and a selection that survives when its row survives. For the buttons it should clear the bit of a selected active point, refresh without touching the selection, and expect only setup to be enabled; then set the bit again and expect the reverse. Removing the selected row should leave all three disabled.

@@ -1,9 +1,10 @@
 /*
  * Shows one list row per measuring point, up to MaxMstCount, with a state text taken from the bits
  * of FbList and a change icon taken from the Modified flags of four per-point FB variables.
- * AddInitialisation builds the rows once. After that, updateList only rewrites the state text and
- * icon of the existing rows when parameters or their status change. Selecting a row enables either
- * setup, or edit and deactivate, depending on that point's FbList bit. Each button passes the
+ * updateList brings the number of rows in line with MaxMstCount and rewrites the state texts and
+ * icons, both on initialisation and when parameters or their status change. The FbList bit of the
+ * selected point enables either setup, or edit and deactivate; this is decided again on every
+ * selection change and on every refresh. Each button passes the
  * 1-based point number on. Deactivation resets the point to defaults, calls the library
  * deactivation, clears the point's alarm-selection bit and then raises a parameter change.
  */
@@ -54,11 +55,9 @@
         {
             InitializeComponent();
 
-            // Nothing is selected yet, so every action stays disabled until SelectedIndexChanged
+            // Nothing is selected yet, so every action stays disabled until updateMstButtons
             // enables the matching ones.
-            buttonNew.Enabled = false;
-            buttonChange.Enabled = false;
-            buttonDelete.Enabled = false;
+            enableMstButtons(false, false);
         }
 
         protected override void Dispose(bool disposing)
@@ -226,7 +225,7 @@
 
         /// <summary>
         /// Replaces the designer's fixed German texts with dictionary texts looked up by ID, then
-        /// fills the list; the rows are added here and nowhere else.
+        /// fills the list through updateList, which also serves every later refresh.
         /// </summary>
         protected override bool AddInitialisation()
         {
@@ -245,30 +244,8 @@
             listMst.Columns[0].Text = dictionary.Text("6123");
             listMst.Columns[1].Text = dictionary.Text("3854");
 
-            // Each bit of FbList is one measuring point: bit 0 is point 1, bit 1 is point 2, and
-            // so on.
-            ByteArray deviceArray = new ByteArray(devData.GetVariable("FbList").ValueStr);
-
-            // MaxMstCount is read again on every pass; with a value of 0 or less the loop adds no
-            // rows and the list stays empty.
-            for (int i = 1; i <= devData.GetVariable("MaxMstCount").ValueInt; i++)
-            {
-                // Text 7142 is formatted with the point number, so with i = 3 the third row is
-                // labelled for point 3.
-                ListViewItem lvItem = listMst.Items.Add(dictionary.Text("7142", i.ToString()));
-
-                if (deviceArray.GetBit(i - 1) == true)
-                {
-                    lvItem.SubItems.Add(dictionary.Text("5253")); // aktiv
-                }
-                else
-                {
-                    lvItem.SubItems.Add(dictionary.Text("156")); // nicht aktiv
-                }
-            }
-
-            // Sets the change icons, which the loop above leaves unset; image 0 means unchanged,
-            // image 1 means modified.
+            // Creates the rows and sets their state texts and change icons; image 0 means
+            // unchanged, image 1 means modified.
             updateList();
 
             return true;
@@ -279,7 +256,8 @@
         #region controlling
 
         /// <summary>
-        /// Refreshes state text and change icons in place without rebuilding the items.
+        /// Refreshes rows, state texts, change icons and buttons. Rows of points that still exist
+        /// are kept as they are, so their selection survives.
         /// </summary>
         public override void OnParameterChanged()
         {
@@ -295,16 +273,22 @@
             updateList();
         }
 
+        /// <summary>
+        /// Brings the whole page in line with the device data: number of rows, state texts, change
+        /// icons and the buttons for the selected point.
+        /// </summary>
         private void updateList()
         {
+            adjustMstRows();
+
             // FbList is read again on each refresh, so a point activated or deactivated through
-            // another path shows its new state.
+            // another path shows its new state. Each bit is one measuring point: bit 0 is point 1,
+            // bit 1 is point 2, and so on.
             ByteArray deviceArray = new ByteArray(devData.GetVariable("FbList").ValueStr);
 
-            for (int i = 1; i <= devData.GetVariable("MaxMstCount").ValueInt; i++)
-            {
-                // Relies on AddInitialisation having created exactly one item per point; if
-                // MaxMstCount grows after that, Items[i - 1] throws.
+            // adjustMstRows has left exactly one row per point, so the rows bound the loop.
+            for (int i = 1; i <= listMst.Items.Count; i++)
+            {
                 ListViewItem lvItem = listMst.Items[i - 1];
 
                 if (deviceArray.GetBit(i - 1) == true)
@@ -325,6 +309,32 @@
                 }
             }
 
+            // The selected point may have changed its state or lost its row.
+            updateMstButtons();
+        }
+
+        /// <summary>
+        /// Adds or removes rows until there is one per measuring point. Only the end of the list is
+        /// touched, so row index i keeps holding point i + 1 and a remaining selection stays valid.
+        /// </summary>
+        private void adjustMstRows()
+        {
+            // The first test ends the loop on an empty list even if MaxMstCount is negative.
+            while (listMst.Items.Count > 0 && listMst.Items.Count > devData.GetVariable("MaxMstCount").ValueInt)
+            {
+                listMst.Items.RemoveAt(listMst.Items.Count - 1);
+            }
+
+            while (listMst.Items.Count < devData.GetVariable("MaxMstCount").ValueInt)
+            {
+                // Text 7142 is formatted with the point number, so the third row is labelled for
+                // point 3.
+                int mstNo = listMst.Items.Count + 1;
+                ListViewItem lvItem = listMst.Items.Add(dictionary.Text("7142", mstNo.ToString()));
+
+                // Creates column 1; updateList fills in the state text.
+                lvItem.SubItems.Add("");
+            }
         }
 
         /// <summary>
@@ -406,18 +416,24 @@
         }
 
         /// <summary>
-        /// updateList never touches the buttons, so their enabled state is set only here and in the
-        /// constructor; after a deactivation they keep their state until the selection changes.
+        /// WinForms also raises this event when a row is deselected, including the deselect step
+        /// when moving from one row to another.
         /// </summary>
         private void listMst_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // WinForms also raises this event when a row is deselected, including the deselect
-            // step when moving from one row to another. This branch handles that empty selection.
+            updateMstButtons();
+        }
+
+        /// <summary>
+        /// Enables the actions that fit the selected point. Runs on every selection change and
+        /// after every refresh, so a change of state shows without selecting the row again.
+        /// </summary>
+        private void updateMstButtons()
+        {
+            // Also covers a refresh that has removed the selected row.
             if (listMst.SelectedItems.Count == 0)
             {
-                buttonNew.Enabled = false;
-                buttonChange.Enabled = false;
-                buttonDelete.Enabled = false;
+                enableMstButtons(false, false);
             }
             else
             {
@@ -427,20 +443,19 @@
 
                 // Only one action set is valid per point: an inactive point can only be set up, an
                 // active one only edited or deactivated.
-                if (deviceArray.GetBit(mstNo - 1) == true)
-                {
-                    buttonNew.Enabled = false;
-                    buttonChange.Enabled = true;
-                    buttonDelete.Enabled = true;
-                }
-                else
-                {
-                    buttonNew.Enabled = true;
-                    buttonChange.Enabled = false;
-                    buttonDelete.Enabled = false;
-                }
-            }
-
+                bool active = deviceArray.GetBit(mstNo - 1) == true;
+                enableMstButtons(!active, active);
+            }
+        }
+
+        /// <summary>
+        /// Edit and deactivate both need an active point, so they always switch together.
+        /// </summary>
+        private void enableMstButtons(bool canSetUp, bool canChange)
+        {
+            buttonNew.Enabled = canSetUp;
+            buttonChange.Enabled = canChange;
+            buttonDelete.Enabled = canChange;
         }
 
         #endregion controlling
